Under Strict incompatible-type handling, a field passed to a conversion function such as cint, cdate or cstr is accepted only when its value is a char or a string. A decimal given to cint, a DateTime given to cdate or a number given to cstr is rejected with an ArgumentException, though converting such values is what these functions are for. Each conversion function should accept the types it can sensibly convert from, and still reject the rest under Strict. Text must keep passing for all of them, and the numeric and string functions must accept exactly what they accept today.

The validator keeps a table from lowercase function name to a set of accepted types, and under Strict handling a value whose exact type is not in the set causes an ArgumentException built from Label086. All sixteen conversion names, from cbool to cushort, are mapped to the same set as concat and contains, and that set holds only char and string. The comment beside them says so outright: their field arguments must be char or string.

That is right for the string functions and wrong for the conversions. The purpose of cint or cstr is to take a value of one type and give back another, so a non-text source is the ordinary case. As things stand, Strict mode forces a template author to store numbers and dates as text before converting them, or to give up Strict for the whole engine. The cause is only the shared set, not the check itself.

Some concrete values show it. Take a field holding the decimal 12.5 passed to cint under Strict. Today the type is System.Decimal, the set has char and string, Contains is false, and the call throws. With the new table the set for cint begins as a copy of the one for sum, which includes decimal, so the check passes. A field holding a DateTime passed to cdate goes the same way: an exception now, acceptance afterwards. The string "12" passed to cint passes before and after.

The quick fix would be to add the missing types to the existing set, but the sets are shared by reference. Adding decimal to the set behind cint would also make it valid for concat, contains and the other string names, which loosens checks nobody asked to loosen. Pointing the conversions at the set of sum has the opposite flaw: text would no longer be accepted by them, and adding it there would let strings into sum. So the conversions need sets of their own, registered by their own method.

A single set for all sixteen names is not good enough either. A DateTime is a sensible source for cdate and for cstr, but not for cbyte; a double is fine for cint but is not a date. If one wide set covered everything, Strict would stop catching real mistakes such as passing a Boolean to cdate. I therefore split them into four groups: the numeric and Boolean conversions, cchar, cdate, and the pair cstr and cobj.

The twelve numeric and Boolean conversions start from a copy of the types sum accepts and add uint, ulong, ushort, bool, char and string. Copying matters: the comment at the check points out that a uint passed to sum is not in the set, and that has to stay true. A field holding the uint 7 is thus accepted by cint and still rejected by sum under Strict. Starting from the set for sum also means a numeric type added there later reaches these conversions without a second list to remember.

For cchar I accept char, string and the whole-number types, signed and unsigned, since a character code is a whole number; double, float and decimal stay out. For cdate I accept char, string and DateTime. A lone char is hardly a date, but it passes the type check today, and I do not want an existing template to start failing because of a change meant to widen things. DateTimeOffset is left out because the standard conversion to DateTime does not take it, and whether the engine's own function does still has to be checked.

That leaves cstr and cobj, which have a meaningful result for any value: everything has a string form, and everything is an object. Listing types for them would always miss one. I could drop them from the table, but names absent from it take no part in validation at all, so a null value would escape the null handling that the options control. Instead they stay registered with a null set, which means that any type is accepted, and the check tests for that before calling Contains. The cost is that a list passed to cstr is now accepted too; its string form is rarely useful, but it is not a type error.

The null marker touches one condition. With types null, the new test is false at once, so neither the Contains call nor the throw is reached, and control continues to the same return as for a matching type. For every other name the condition evaluates just as it does now, including the part that lets a mismatch pass when handling is not Strict. The message and its arguments stay as they are.

Order of registration becomes significant, because the conversion sets read the entry for sum. I call the new method straight after the numeric functions and say why at the call. The initialized flag is still set before anything is filled. The header comment, the remark on the dictionary and the one above the check all describe the table, so they have to describe the separate sets and the meaning of a null one.

Callers need no adjustment. One part of the program constructs the validator and calls Validate for its exceptions only, while the expression engine returns the result of Validate as its own. Both use the same constructor and signature, and the only difference for them is that some Strict rejections become acceptances. Acceptance is not a promise that the conversion succeeds: a value too large for cbyte is still a matter for the function at evaluation, just as the string "abc" given to cint already is.

Tests should run under Strict and pin both directions. A decimal, a uint and a bool pass for cint, a DateTime passes for cdate, an int passes for cchar, and an int and a DateTime pass for cstr and cobj. A DateTime for cint, an int for cdate and a double for cchar still throw ArgumentException. The separation between sets deserves its own cases: a uint for sum and a decimal for concat must still throw after a conversion function has been validated on the same instance. Finally, a string should pass for all sixteen names, and a null field for cstr should still throw when null handling is not Relaxed.

@@ -3,8 +3,9 @@
  * Validate reads the field's current value through the engine and unwraps ValueNode, JsonElement
  * and JToken values to CLR values. It then looks up the value's exact type in a table keyed by
  * lowercase function name. The table is built on first use: numeric functions share one set of
- * numeric types, and string and conversion functions share one set holding char and string. Null
- * and mismatched values either pass or throw ArgumentException, depending on the engine's options.
+ * numeric types, string functions share one set holding char and string, and conversion functions
+ * have sets of the types they can convert from. Null and mismatched values either pass or throw
+ * ArgumentException, depending on the engine's options.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private bool initialized;
         /// <summary>
         /// Maps each lowercase function name to its accepted types. The sets are shared between
-        /// names, so adding a type to one name's set affects every name mapped to it.
+        /// names, so adding a type to one name's set affects every name mapped to it. A name mapped
+        /// to null accepts every type, but its null values are still checked.
         /// </summary>
         private Dictionary<string,HashSet<System.Type>> functionTypes = new Dictionary<string, HashSet<System.Type>>();
 
@@ -64,8 +66,8 @@
                 value = NewtonsoftJsonSource.ToClrValue((JToken) value);
             Type type = value.GetType();
             // Types must match exactly, so a uint passed to sum is not in the set; any non-Strict
-            // type handling lets a mismatch pass.
-            if (!types.Contains(type) && engine.Options.ExpressionIncompatibleTypesHandling == DataTemplateExpressionIncompatibleTypesHandling.Strict)
+            // type handling lets a mismatch pass. Functions without a set accept every type.
+            if (types != null && !types.Contains(type) && engine.Options.ExpressionIncompatibleTypesHandling == DataTemplateExpressionIncompatibleTypesHandling.Strict)
             {
                 if (node == null)
                     throw new ArgumentException(ErrorMessages.Format(string.Format(LocalizedMessages.Label086, (object) field.ScopeName, (object) type.ToString())));
@@ -80,6 +82,8 @@
             // duplicate "sum" and "len" keys passed to Dictionary.Add.
             initialized = true;
             this.AddNumericFunctions();
+            // Must follow the numeric functions, whose types the conversion functions build on.
+            this.AddConversionFunctions();
             this.AddStringFunctions();
         }
         
@@ -127,6 +131,50 @@
 		    types.Add(typeof(decimal));
 	    }
         
+        /// <summary>
+        /// Registers the conversion functions with the types each can convert from. All of them
+        /// accept char and string.
+        /// </summary>
+        private void AddConversionFunctions()
+        {
+            // Starts from a copy of the types sum accepts (signed integers, byte, floating point
+            // and decimal), so the types added here do not become valid for sum itself.
+            var types = new HashSet<Type>(functionTypes["sum"], ReferenceComparer.Instance);
+            types.Add(typeof(uint));
+            types.Add(typeof(ulong));
+            types.Add(typeof(ushort));
+            types.Add(typeof(bool));
+            types.Add(typeof(char));
+            types.Add(typeof(string));
+            functionTypes["cbool"] = types;
+            functionTypes["cbyte"] = types;
+            functionTypes["cdbl"] = types;
+            functionTypes["cdec"] = types;
+            functionTypes["cint"] = types;
+            functionTypes["clng"] = types;
+            functionTypes["csbyte"] = types;
+            functionTypes["cshort"] = types;
+            functionTypes["csng"] = types;
+            functionTypes["cuint"] = types;
+            functionTypes["culong"] = types;
+            functionTypes["cushort"] = types;
+            // A character comes from text or from a whole-number character code.
+            functionTypes["cchar"] = new HashSet<Type>(ReferenceComparer.Instance)
+            {
+                typeof(char), typeof(string),
+                typeof(int), typeof(long), typeof(short), typeof(sbyte),
+                typeof(uint), typeof(ulong), typeof(ushort), typeof(byte)
+            };
+            functionTypes["cdate"] = new HashSet<Type>(ReferenceComparer.Instance)
+            {
+                typeof(char), typeof(string), typeof(DateTime)
+            };
+            // Any value has a string form and is an object. The names stay in the table so that
+            // null values are still checked.
+            functionTypes["cobj"] = null;
+            functionTypes["cstr"] = null;
+        }
+
         private void AddStringFunctions()
         {
             functionTypes.Add("len",new HashSet<Type>(ReferenceComparer.Instance));
@@ -139,24 +187,6 @@
             functionTypes["endswith"] = types;
             functionTypes["contains"] = types;
             functionTypes["concat"] = types;
-            // Conversion functions such as cint or cdate share the string set, so under Strict
-            // type handling their field arguments must be char or string.
-            functionTypes["cbool"] = types;
-            functionTypes["cbyte"] = types;
-            functionTypes["cchar"] = types;
-            functionTypes["cdate"] = types;
-            functionTypes["cdbl"] = types;
-            functionTypes["cdec"] = types;
-            functionTypes["cint"] = types;
-            functionTypes["clng"] = types;
-            functionTypes["cobj"] = types;
-            functionTypes["csbyte"] = types;
-            functionTypes["cshort"] = types;
-            functionTypes["csng"] = types;
-            functionTypes["cstr"] = types;
-            functionTypes["cuint"] = types;
-            functionTypes["culong"] = types;
-            functionTypes["cushort" ] = types;
             types.Add(typeof(char));
             types.Add(typeof(string));
 	    }
